Relating an existing RelatedItemsGroup to an assembly item loses information about the tool. The new group always comes back without the machine-side assembly item Id and tool item group, although both describe the tool itself. When the target is the item the group already relates to, the parent node Id, related brand and matching groups vanish too. The tool's own details should always survive. The relationship's details should survive only when the related item is unchanged, and never when the Id is 0, which means no related item. Otherwise they stay unset as today.

The constructor that takes an IRelatedItemsGroup and a relatedAssemblyItemId exists to take a known tool group and point it at an assembly item. It passes on the tool item Id, names, images, side, item group, port, tools, filters and brand. Its own comment admits that the parent node id, the machine-side id and the tool item group are not copied and stay at their defaults. That is a silent loss: nothing tells the caller that the new group knows less than the one it came from.

Two further values are lost without being mentioned in that comment. The chained call passes only brand, so the related brand is unset and the main constructor falls back to the group's own Brand. MatchingRelatedGroups is not set by any constructor, so it is null on the new group whatever the source held.

The missing values are of two sorts, and I want to treat them differently. MachineSideAssemblyItemId and ToolItemGroup belong to the tool item: whichever assembly item the tool is related to, its machine-side counterpart and its group are the same. The parent node Id, the related brand and the matching groups belong to the relationship, so they mean something only for the assembly item they were recorded against.

That split gives the rule. The tool's own values are always carried over. The relationship's values are carried over only when the requested relatedAssemblyItemId equals the one the source already has. Copying everything unconditionally would be simpler, but it would be worse than today's behaviour: a group pointed at a new item would claim the old item's parent node and brand, and a wrong value is harder to notice than an absent one.

Take a source group with RelatedAssemblyItemId 12, parent node Id 7, machine-side Id 55, a Brand I will call A and a non-default related brand B. Relating it to 12 again today gives parent node Id 0, a null machine-side Id and a related brand of A. With the new lines the result is 7, 55 and B, and the matching groups come along as well.

Relating the same source to 13 is the other half. Today that gives 0, null and A. Afterwards the parent node Id is still 0 and the related brand is still A through the fallback, while the machine-side Id is now 55. The fallback therefore keeps doing useful work for a really new relationship, and I note that beside it so nobody removes it as redundant.

An Id of 0 needs its own decision. ToolAssembly builds a group with MsToolItemId ?? 0, so 0 is what the program passes when there is no related item. Two groups that both hold 0 are equal numerically, yet they do not share a relationship. I treat 0 as never matching, which leaves the parent node Id, related brand and matching groups as they come out today in that case.

The parameter is typed as the interface, and I do not want to assume that IRelatedItemsGroup exposes the machine-side Id or the other values. Widening the interface would reach beyond this class and oblige any other implementation to follow. Instead I check whether the source is a RelatedItemsGroup, whose properties I can rely on. For any other implementation the extra values stay at their defaults, exactly as they do now, so nothing gets worse there.

MatchingRelatedGroups is a mutable List with a public setter, so handing the same instance to the new group would tie the two together: adding an entry through one would show up in the other. I give the new group its own list holding the same entries. The entries themselves are shared, which matches how Tools and Filters are already passed along. A source whose list is null yields null, not an empty list, so the unset state is preserved.

The brand path deserves a second look because the main constructor treats the default enum value as unset. If the source's related brand is the default, passing it on triggers the fallback to Brand. Since the source went through the same assignment, it can only hold the default when its own Brand is the default too, so the result is the same value. I do not need to make the parameter nullable for this purpose, and doing so would change what other callers get.

I prefer to hand everything to the main constructor instead of assigning afterwards. Today 0 is passed for the related Id and then overwritten, and adding more overwrites of that kind would also bypass the brand fallback. Passing the real Id and the chosen values through the chain leaves one place that decides how they are stored. Only the matching groups are set in the body, because the chain has no parameter for them. The decision about whether the relationship is unchanged sits in a single helper that the other three consult, so the rule for 0 cannot drift between them.

The first argument still reads relatedItemsGroup.ToolItemId, so a null source fails at the same point and in the same way as before. The public signature does not change, so code that calls this constructor keeps compiling. What a caller can notice is that values which used to be empty may now be filled. Whether any code treats a null MatchingRelatedGroups or machine-side Id on such a group as a signal still has to be checked; I think it is unlikely, since the old comment describes the gap as a side effect.

Several comments have to follow. The statement that no constructor sets MatchingRelatedGroups stops being true, and the description of relatedAssemblyItemId as a value being added is wrong already. The properties involved should say whether they belong to the tool item or to the relationship, because that is the distinction the behaviour now rests on.

Tests should pin down the same-item case with all five values, and the different-item case where only the machine-side Id and the tool item group survive. A third should relate a source holding 0 to 0 and find the parent node Id at 0. A fourth should add to the new group's matching list and confirm that the source's list is untouched, and a last one should pass another implementation of the interface and expect the defaults.

@@ -22,10 +22,15 @@
         public long RelatedAssemblyItemId { get; private set; }
 
         /// <summary>
-        /// Gets the parent node Id for the Related Assembly Item.
+        /// Gets the parent node Id for the Related Assembly Item, or 0 when it is not known.
+        /// It belongs to the relationship, so it only holds for the current RelatedAssemblyItemId.
         /// </summary>
         public long RelatedAssemblyItemParentNodeId { get; }
 
+        /// <summary>
+        /// Gets the machine-side Id of this tool item, or null when there is none. It belongs to
+        /// the tool item, so it is kept when the group is related to another assembly item.
+        /// </summary>
         public long? MachineSideAssemblyItemId { get; private set; }
 
         /// <summary>
@@ -34,7 +39,8 @@
         public Enum.Brand Brand { get; }
 
         /// <summary>
-        /// Gets or the brand of the related assembly item.
+        /// Gets the brand of the related assembly item. It belongs to the relationship, so it only
+        /// holds for the current RelatedAssemblyItemId.
         /// </summary>
         public Enum.Brand RelatedAssemblyItemBrand { get; }
 
@@ -82,13 +88,15 @@
         public IGroupedFilters Filters { get; private set; }
 
         /// <summary>
-        /// Gets enum of related item for BMT-55.
+        /// Gets enum of related item for BMT-55. It belongs to the tool item, so it is kept when
+        /// the group is related to another assembly item.
         /// </summary>
         public object ToolItemGroup { get; }
 
         /// <summary>
-        /// This is the only publicly settable property; it is never set by any constructor, so it
-        /// starts null.
+        /// This is the only publicly settable property. It starts null, unless the group is created
+        /// from another group that already relates to the same assembly item: then it starts with
+        /// the entries of that group, in a list of its own.
         /// </summary>
         public List<IRelatedItemsGroup> MatchingRelatedGroups { get; set; }
 
@@ -159,26 +167,43 @@
             Brand = brand;
             // An unset related brand (the enum default) falls back to this group's Brand, so the
             // default value itself can never be stored explicitly while Brand differs. Brand must
-            // be assigned before this line.
+            // be assigned before this line. A group that is related to a different assembly item
+            // also relies on this, because the brand of the previous item says nothing about the
+            // new one.
             RelatedAssemblyItemBrand = releatedAssemblyItemBrand == default(Enum.Brand) ? Brand : releatedAssemblyItemBrand;
         }
 
         /// <summary>
         /// Initializes a new instance of the RelatedItemsGroup class.
+        /// Relates the tool item of an existing group to the given assembly item. Details of the
+        /// tool item are always kept; details of the relationship are kept only when the existing
+        /// group already relates to that assembly item.
         /// </summary>
         /// <param name="relatedItemsGroup">
-        /// The RelatedItemsGroup.
-        /// </param>
-        /// <param name="relatedAssemblyItemId">
-        /// The description of the value being added.
+        /// The existing group to take the tool item from.
+        /// </param>
+        /// <param name="relatedAssemblyItemId">
+        /// The assembly item to relate to, or 0 when there is none.
         /// </param>
         public RelatedItemsGroup(IRelatedItemsGroup relatedItemsGroup, long relatedAssemblyItemId)
-            : this(relatedItemsGroup.ToolItemId, 0, relatedItemsGroup.Name, relatedItemsGroup.ImageName, relatedItemsGroup.ArtworkImageName, relatedItemsGroup.Side, relatedItemsGroup.ItemGroup, relatedItemsGroup.PortNumber, relatedItemsGroup.Tools, relatedItemsGroup.Filters, brand: relatedItemsGroup.Brand)
-        {
-            // The chained constructor passes 0 here, and it is overwritten now; the parent node
-            // id, machine-side id and tool item group are not copied from the source and stay at
-            // their defaults.
-            RelatedAssemblyItemId = relatedAssemblyItemId;
+            : this(
+                relatedItemsGroup.ToolItemId,
+                relatedAssemblyItemId,
+                relatedItemsGroup.Name,
+                relatedItemsGroup.ImageName,
+                relatedItemsGroup.ArtworkImageName,
+                relatedItemsGroup.Side,
+                relatedItemsGroup.ItemGroup,
+                relatedItemsGroup.PortNumber,
+                relatedItemsGroup.Tools,
+                relatedItemsGroup.Filters,
+                (relatedItemsGroup as RelatedItemsGroup)?.MachineSideAssemblyItemId,
+                (relatedItemsGroup as RelatedItemsGroup)?.ToolItemGroup,
+                GetParentNodeId(relatedItemsGroup, relatedAssemblyItemId),
+                relatedItemsGroup.Brand,
+                GetRelatedBrand(relatedItemsGroup, relatedAssemblyItemId))
+        {
+            MatchingRelatedGroups = GetMatchingGroups(relatedItemsGroup, relatedAssemblyItemId);
         }
 
         /// <summary>
@@ -205,5 +230,65 @@
                 null)
         {
         }
+
+        /// <summary>
+        /// Finds the group whose relationship details still hold for the given assembly item.
+        /// </summary>
+        /// <param name="relatedItemsGroup">
+        /// The existing group.
+        /// </param>
+        /// <param name="relatedAssemblyItemId">
+        /// The assembly item to relate to.
+        /// </param>
+        /// <returns>
+        /// The existing group when it already relates to the assembly item; otherwise null.
+        /// </returns>
+        private static RelatedItemsGroup FindSameRelationship(IRelatedItemsGroup relatedItemsGroup, long relatedAssemblyItemId)
+        {
+            var source = relatedItemsGroup as RelatedItemsGroup;
+
+            // An Id of 0 means that there is no related assembly item, so two groups that both
+            // hold 0 do not share a relationship.
+            if (source == null || relatedAssemblyItemId == 0 || source.RelatedAssemblyItemId != relatedAssemblyItemId)
+            {
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Gets the parent node Id to keep, or 0 when the relationship changes.
+        /// </summary>
+        private static long GetParentNodeId(IRelatedItemsGroup relatedItemsGroup, long relatedAssemblyItemId)
+        {
+            var source = FindSameRelationship(relatedItemsGroup, relatedAssemblyItemId);
+            return source == null ? 0 : source.RelatedAssemblyItemParentNodeId;
+        }
+
+        /// <summary>
+        /// Gets the related brand to keep, or the unset brand when the relationship changes.
+        /// </summary>
+        private static Enum.Brand GetRelatedBrand(IRelatedItemsGroup relatedItemsGroup, long relatedAssemblyItemId)
+        {
+            var source = FindSameRelationship(relatedItemsGroup, relatedAssemblyItemId);
+            return source == null ? default(Enum.Brand) : source.RelatedAssemblyItemBrand;
+        }
+
+        /// <summary>
+        /// Gets the matching groups to keep, or null when there are none or the relationship
+        /// changes.
+        /// </summary>
+        private static List<IRelatedItemsGroup> GetMatchingGroups(IRelatedItemsGroup relatedItemsGroup, long relatedAssemblyItemId)
+        {
+            var source = FindSameRelationship(relatedItemsGroup, relatedAssemblyItemId);
+            if (source == null || source.MatchingRelatedGroups == null)
+            {
+                return null;
+            }
+
+            // A separate list, so that a later change to one group does not show up in the other.
+            return new List<IRelatedItemsGroup>(source.MatchingRelatedGroups);
+        }
     }
 }
